When the player presses Collect on the loot box reward panel, the gift is granted but nothing else happens. The panel stays open, and every further press grants the gift again. If the reward panel is set up more than once for the same box, a single press can also grant the gift several times. Collecting should grant the gift exactly once, close the screen by default (designers can turn this off per screen), and announce the collection so game code can react. Today game code can only hear about the Open Box press.

The collect flow runs like this today. `VideoCompleted` checks that a box is registered and then calls `InitCollectRewardPanel(true, sprite, currentLootBox.GiveGiftToUser)`. That method sets the prize sprite and adds a fresh lambda listener to `btn_CollectReward`. It then hides the watch-video panel and shows the collect panel. Nothing else is tied to the collect button. Pressing it invokes the lambda, which calls `reward()`, and the method ends there. The panel stays up, the listener stays attached and `currentLootBox` stays set.

That gives two problems, and both come from the same gap. First, the button can be pressed again, and each press runs `GiveGiftToUser` again. Second, the listeners pile up. The file's own comment on `InitWatchVideoPanel` warns that repeated `AddListener` calls stack. The same is true of `InitCollectRewardPanel`, and nothing clears the collect button between two calls except `OnCancel`, `OnOK` or `RemoveListeners`. Here is an example. `VideoCompleted` runs twice for one box, perhaps because watch-video listeners stacked and the completion path fires twice. Today that leaves two lambdas on the collect button, so one press grants the gift twice and a second press grants it twice more, four times in total. With the new behaviour the same sequence grants it once and then closes the screen.

There is also no way for game code to learn that the reward was taken. `OpenBoxButton` exists for the open press, and `GameManager` subscribes to it. Collection has no matching hook, so code that needs to save progress or play an effect would have to wrap the gift action itself.

My first idea is to keep the lambda and add a flag inside it. That still leaves the listeners stacking, and the flag would have to be reset in the right places. A cleaner design wires the collect button once, in `Awake`, to a private handler, just as Open, Cancel and OK already are. `InitCollectRewardPanel` then only records the pending reward in a field instead of adding a listener. Calling it twice now overwrites the pending reward rather than doubling it, which removes the stacking problem by construction.

That design has one trap. `RemoveAllListeners` on a `UnityEvent` removes every runtime listener, including the one added in `Awake`. `OnCancel` and `RemoveListeners` both call it on `btn_CollectReward` today, so left as they are they would strip the permanent handler after the first cancel. Both places therefore have to stop calling `RemoveAllListeners` on the collect button and clear the pending reward instead. The watch-video button keeps its current handling, because its callback is still added per call. `OnOK` goes through `RemoveListeners`, so it picks up the new clearing without changes of its own.

The handler itself does four things. It returns at once when no reward is pending, which is how the "exactly once" rule holds. It then copies the pending action and the current box into locals and clears the field before invoking the gift. That way, even if the gift code re-enters the screen somehow, a second press cannot find the reward still pending. Next it raises the new static `RewardCollected` event with the box that gave the gift, null-checking the event the same way `OnOpenBox` does. Finally, when the option is on, it closes the screen.

I type the event as `System.Action<LootBoxController>` rather than a bare `System.Action`, because listeners will almost always want to know which box paid out. The value can be null. `InitCollectRewardPanel` is public and could be called with no box registered, and the player could walk away (`UnRegisterThisLootBox`) between the video ending and the press. I will say so in the event's doc comment.

Closing after collect follows what `OnCancel` does. It hides the collect panel and the two inner screens through `SetScreens(false)`, then deactivates the root object. It also clears `currentLootBox` the way `OnOK` does, so a late `VideoCompleted` cannot raise a second reward panel for a box that has already paid out. The open button stays hidden, because the Init panels turned it off. If the player leaves and comes back, `RegisterThisLootBox` calls `InitScreen` and re-enables it as it does now.

The option is a serialized bool, `closeOnCollect`, defaulting to true with a tooltip. Existing scenes will probably pick up the initializer value, because Unity uses the field initializer when a serialized field is missing from saved data. The screen built in code in the example scene also gets true. When designers turn it off, the collect panel stays open after collection. Pressing Collect again then does nothing, because the pending reward is already cleared, and the player leaves with Cancel as before.

Callers are unaffected in what they call. `GameManager` still subscribes to `OpenBoxButton` and still calls `VideoCompleted`. `LootBoxController` still calls `RegisterThisLootBox` and `UnRegisterThisLootBox`. The test still calls `InitScreen`, whose body does not change. `RemoveListeners` keeps its public name and still means "forget the dynamic callbacks", because the pending reward is that callback now.

Some comments need updating. The header comment says that `OnCancel` and `OnOK` close the panels and drop listeners, and it does not mention collection, so I extend it to cover the collect press. The comment on `InitCollectRewardPanel` about `val` being false stays true. The warning on `InitWatchVideoPanel` about stacking is still accurate for the watch-video button, so it stays.

For edge cases I consider three. A press with no pending reward is a no-op. The sprite is set on every `InitCollectRewardPanel` call as before. `OnCancel` while the collect panel is open drops the pending reward, so cancelling forfeits the prize, the same as today where the listener is removed.

A test should pin down four things. Calling `InitCollectRewardPanel(true, ...)` twice and invoking the collect button once runs the reward action exactly once. A second invocation runs it zero more times. `RewardCollected` fires once with the registered box. With the default option the root object is inactive and `VideoCompleted` afterwards changes nothing. A second test can turn the option off and check that the collect panel stays active while the reward still fires only once.

@@ -2,8 +2,10 @@
  * Drives the loot box UI for the box the player is standing at. RegisterThisLootBox shows the
  * screen and the open button. Pressing that button raises the static OpenBoxButton event for
  * outside listeners, which then call InitWatchVideoPanel or InitNoVideoPanel. VideoCompleted shows
- * the collect panel, bound to the current box's GiveGiftToUser. OnCancel and OnOK close the panels
- * and drop the dynamically added listeners.
+ * the collect panel, bound to the current box's GiveGiftToUser. Pressing Collect grants that gift
+ * exactly once, raises the static RewardCollected event and, unless closeOnCollect is turned off,
+ * closes the screen and forgets the box. OnCancel and OnOK close the panels and drop the
+ * dynamically added listeners and any reward still waiting to be collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +39,39 @@
         LootBoxController currentLootBox;
 
         /// <summary>
+        /// When true, collecting the reward hides the whole screen and clears the current box, so
+        /// the same box cannot pay out twice. When false, the collect panel stays open after the
+        /// reward is given and pressing Collect again does nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Close the loot box screen once the reward has been collected.")]
+        bool closeOnCollect = true;
+
+        /// <summary>
+        /// The gift waiting behind the collect button. The button is wired once in Awake and reads
+        /// this field, so setting up the reward panel again replaces the gift instead of stacking a
+        /// second listener. It is cleared as soon as the gift is handed out.
+        /// </summary>
+        System.Action pendingReward;
+
+        /// <summary>
         /// The event is null when nothing has subscribed, which is why OnOpenBox checks it before
         /// raising it.
         /// </summary>
         public static event System.Action OpenBoxButton;
+
+        /// <summary>
+        /// Raised once after the player collects a reward, with the box that gave it. The box can
+        /// be null if it was unregistered before the player pressed Collect.
+        /// </summary>
+        public static event System.Action<LootBoxController> RewardCollected;
 
         void Awake()
         {
             btn_OpenBox.onClick.AddListener(OnOpenBox);
             btn_Cancel.onClick.AddListener(OnCancel);
             btn_OK.onClick.AddListener(OnOK);
+            btn_CollectReward.onClick.AddListener(OnCollectReward);
         }
 
         void OnOpenBox() {
@@ -107,7 +132,9 @@
             if (val)
             {
                 img_Prize.sprite = spr;
-                btn_CollectReward.onClick.AddListener(() => { reward(); });
+                // Only one reward waits at a time; a repeated call replaces it rather than adding
+                // another listener to the collect button.
+                pendingReward = reward;
                 GameConfiguration.SetGameObjectStatus(pnl_WatchVideo, false);
                 GameConfiguration.SetGameObjectStatus(pnl_CollectReward, val);
             }
@@ -122,17 +149,62 @@
         public void OnCancel()
         {
             btn_WatchVideo.onClick.RemoveAllListeners();
-            btn_CollectReward.onClick.RemoveAllListeners();
+            // The collect button keeps its Awake listener; only the waiting reward is dropped.
+            pendingReward = null;
             GameConfiguration.SetGameObjectStatus(pnl_WatchVideo, false);
             GameConfiguration.SetGameObjectStatus(pnl_CollectReward, false);
 
             GameConfiguration.SetGameObjectStatus(this.gameObject, false);
         }
 
+        /// <summary>
+        /// Drops the watch-video callbacks and any reward still waiting to be collected. The
+        /// collect button's own listener from Awake stays in place.
+        /// </summary>
         public void RemoveListeners()
         {
-            btn_CollectReward.onClick.RemoveAllListeners();
+            pendingReward = null;
             btn_WatchVideo.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Hands out the waiting reward once, tells listeners about it and, if closeOnCollect is
+        /// set, closes the screen. Does nothing when no reward is waiting.
+        /// </summary>
+        void OnCollectReward()
+        {
+            if (pendingReward == null)
+            {
+                return;
+            }
+
+            System.Action reward = pendingReward;
+            LootBoxController box = currentLootBox;
+            pendingReward = null;
+            reward();
+
+            if (RewardCollected != null)
+            {
+                RewardCollected(box);
+            }
+
+            if (closeOnCollect)
+            {
+                CloseAfterCollect();
+            }
+        }
+
+        /// <summary>
+        /// Closes every panel and the screen itself and forgets the current box, so a late
+        /// VideoCompleted cannot show the reward panel again for a box that has already paid out.
+        /// </summary>
+        void CloseAfterCollect()
+        {
+            RemoveListeners();
+            currentLootBox = null;
+            GameConfiguration.SetGameObjectStatus(pnl_CollectReward, false);
+            SetScreens(false);
+            GameConfiguration.SetGameObjectStatus(this.gameObject, false);
         }
 
         /// <summary>
